Receiving from an FTP folder with the MOVE action is slower than it needs to be. For every file that has been read, we ask the server to create the processed folder again, then run a move that checks for an existing target, even though the folder is nearly always there and the name nearly always free. On a distant server with many small files, these exchanges add up. Moving a file should cost as little server traffic as possible in the ordinary case. A missing processed folder must still be created, a file of the same name still replaced, and DELE must behave as today.

The receive loop downloads each file, hands it to pRead, and when pRead returns true it applies pAction. For DELE that is a single DeleteFile call. For MOVE it is a CreateDirectory on the processed folder followed by a MoveFile with FtpRemoteExists.Overwrite, and both sit inside the foreach, so both run for every accepted file. The loop also evaluates pAction and funcGetProcessedFolder again for each file, although neither pAction nor pFolder changes during the run.

The string work is trivial; the network is what matters. CreateDirectory cannot know the folder exists without asking the server, and an Overwrite move has to find out whether the target name is taken before it can clear it. As I know FluentFTP, MoveFile also checks that the source is still there. So each file pays for several command and reply exchanges before the rename that does the actual work. For small documents, that waiting can plausibly rival the download itself.

The smallest thing that moves a file is a plain rename, which FluentFTP exposes as Rename on the same client. If the processed folder exists and the name is free, it is also sufficient. So I try it first and keep the present pair, CreateDirectory then MoveFile with Overwrite, for when the server refuses. The fallback makes the same calls with the same arguments as now, so a missing folder, a taken name on a server that will not rename over it, or a source that has vanished all end where they end today.

The obvious lighter alternative is to create the folder once before the loop. That would save part of the traffic, but it would create a processed folder even when there is nothing to move, and it would leave the per-file existence checks in place. Listing the processed folder once and remembering its names is another option, but that folder probably grows without limit, so a run that moves one file could end up fetching a huge listing. Downloading the next file while pRead works on the current one would hide more latency, but it lengthens the gap between downloading a file and removing it from the inbox, and a failed download could disturb the move of a file already read. I do not want that trade.

Take a run with pAction "MOVE" where pRead accepts 200 files, the processed folder exists and no name is taken. At present that is 200 CreateDirectory calls and 200 MoveFile calls, each with its own checks. With the rename first it is 200 Rename calls and neither of the others. If the folder does not exist yet, the first Rename is refused, CreateDirectory and MoveFile run once for that file, and the remaining 199 need only the rename. With pAction "DELE" the same run makes 200 DeleteFile calls both before and after.

A name that is already taken deserves care. Some servers replace the target on a rename, which is the result Overwrite asks for, reached without a separate delete. Others refuse, and then the fallback clears the old file and moves the new one. Those files cost one refused rename more than now, which I accept because a repeated name should be rare. A server that answers a clash by quietly choosing a different name would be a problem; I know of none that does so for RNTO, but it is worth checking against the servers in use.

I catch Exception rather than a narrower type because every failure has the same remedy: run the complete sequence and let it decide. If the connection is gone or permission is denied, that sequence fails too, and its exception leaves the method uncaught, as it does now. If the rename took effect but its reply was lost, the source no longer exists, and MoveFile should simply report that it moved nothing. The price is that a timeout may be waited out twice before the error surfaces.

I also settle the action and the processed folder once, ahead of the foreach, and compute the folder only when the action is MOVE. This means the two IsEqual comparisons now run even when the listing holds no files; they are probably pure string comparisons, so I see no harm. The method signature stays as it is, and the factory that builds this class from a channel and a tracer is unaffected.

A test against a local FTP server should pin the outcomes: the processed folder absent at the start, a target of the same name with different content, and a file for which pRead returns false, which must stay where it is. A run with nothing accepted should leave no processed folder behind. To protect the gain itself, the server's command log for a second run should show only the rename pair after each download.

@@ -59,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads every file of the folder and applies the action to those that pRead accepts.
+        /// Whatever runs inside the loop is paid once per file in round trips to the server, so keep it
+        /// to the download and the one command that the action needs.
+        /// </summary>
         public override async Task<clsReturn> funcReceiveAsync(string pFolder, string pAction, Func<string, byte[], Task<bool>> pRead)
         {
             using (AsyncFtpClient varClient = funcGetClient())
@@ -72,19 +77,40 @@
                     return funcConnectError(ex);
                 }
                 if (!await varClient.DirectoryExists(pFolder)) return funcFolderError(pFolder);
+                // The action and its folder are the same for the whole run.
+                bool varDelete = clsFunction.IsEqual(pAction, "DELE");
+                bool varMove = !varDelete && clsFunction.IsEqual(pAction, "MOVE");
+                string varProcessed = varMove ? funcGetProcessedFolder(pFolder) : null;
                 foreach (FtpListItem varItem in (await varClient.GetListing(pFolder)).Where(i => i.Type == FtpObjectType.File))
                 {
                     if (!await pRead(varItem.Name, await varClient.DownloadBytes(varItem.FullName, default(System.Threading.CancellationToken)))) continue;
-                    if (clsFunction.IsEqual(pAction, "DELE")) await varClient.DeleteFile(varItem.FullName);
-                    else if (clsFunction.IsEqual(pAction, "MOVE"))
-                    {
-                        await varClient.CreateDirectory(funcGetProcessedFolder(pFolder));
-                        await varClient.MoveFile(varItem.FullName, funcGetProcessedFolder(pFolder) + "/" + varItem.Name, FtpRemoteExists.Overwrite);
-                    }
+                    if (varDelete) await varClient.DeleteFile(varItem.FullName);
+                    else if (varMove) await funcMoveProcessedAsync(varClient, varItem, varProcessed);
                 }
                 await varClient.Disconnect();
             }
             return new clsReturn();
         }
+
+        /// <summary>
+        /// Moves a file that was read to the processed folder, replacing one of the same name there.
+        /// A plain rename comes first, as it is all that most files need. When the server refuses it
+        /// (no folder yet, name taken, file gone), the complete sequence settles the case or throws.
+        /// </summary>
+        private async Task funcMoveProcessedAsync(AsyncFtpClient pClient, FtpListItem pItem, string pProcessed)
+        {
+            string varTarget = pProcessed + "/" + pItem.Name;
+            try
+            {
+                await pClient.Rename(pItem.FullName, varTarget);
+                return;
+            }
+            catch (Exception)
+            {
+                // Not an error yet: the sequence below decides.
+            }
+            await pClient.CreateDirectory(pProcessed);
+            await pClient.MoveFile(pItem.FullName, varTarget, FtpRemoteExists.Overwrite);
+        }
     }
 }
